Control_textbox's ReverseParse takes any string of the right length. It never checks that the string starts with the control's own CommandCode, so a command meant for another control, or a mistyped code, fills the box with the wrong text and reports success. A string shorter than the code also empties and locks the box instead of simply being refused.

Parsing should accept exactly the commands this control builds: the exact code followed by text that fits the box. Anything else should return false and leave the box as it was.

Today ReverseParse trims the ending with TrimEndstring and compares the whole string's length against CommandCode.Length plus tb_component.MaxLength. It then switches the control on with ChangeActivation(true, true) and puts str.Substring(this.CommandCode.Length) into the box. The comment beside it says it plainly: the code characters themselves are not compared. Whatever sits in the first CommandCode.Length characters is thrown away, so the method accepts any string whose tail fits.

That is the bug. GetCompeteCommand builds CommandCode + text + EndingString, and ReverseParse is meant to be its inverse. The inverse of "prepend T1" is "strip T1 if it is there", not "strip any two characters". With CommandCode "T1" and MaxLength 10, the present code turns "X1abc" into a box holding "abc" and returns true. The caller is told the command belongs to this control when it does not. If callers try several controls in turn to find the owner of a command, the first one whose code happens to be the same length will claim it.

There is a second, smaller problem. A string shorter than the code, say "T" for code "T1", passes the length check and then makes Substring throw. The catch block then calls Clear(true, true), which empties and locks the box. A string that is simply not this control's command therefore wipes the user's data. An overlong payload, by contrast, returns false and leaves the control untouched. Both are foreign input and should be treated the same way.

A third, quieter mismatch comes from a null CommandCode. GetCompeteCommand concatenates it, and in C# a null string concatenates as empty, so the builder treats a missing code as "". ReverseParse instead reads this.CommandCode.Length, which throws on null and lands in the clearing catch. So a control with no code can produce commands it cannot read back.

I am putting the split in one private helper, TryExtractPayload. It takes the trimmed string, treats a null CommandCode as empty (as the builder does), checks that the string starts with that code using an ordinal comparison, and then measures the remaining text against tb_component.MaxLength. It returns false, with the payload null, on either failure. ReverseParse calls it after TrimEndstring and only touches the control when it succeeds. The order stays as today: ChangeActivation first, then the text. Keeping the check apart from the mutation makes the rule easy to read and to test. It also keeps the "leave untouched on rejection" promise in one spot.

The comparison is ordinal and case-sensitive on purpose. GetCompeteCommand emits the code exactly as stored. A command that differs only in case was not produced by this control. Culture-aware comparison could also match strings that are not byte-for-byte the code, and that is wrong for a wire-style command prefix. StringComparison lives in System, and the file imports only System.Windows.Forms, System.ComponentModel and the Talribex controls, so I add a using System line.

One alternative the code suggests is to keep the arithmetic length check and add a prefix comparison next to it. Once the prefix is known to match, though, the remaining length is exactly str.Length - code.Length. Comparing the extracted text against MaxLength says the same thing as the old total-length test, with less room for an off-by-one. Another option would be to keep relying on the exception for short strings. But a failed prefix check already covers every string shorter than a non-empty code, so that path now returns false cleanly and no longer clears the box.

The catch block stays, because other failures are still possible. A null str probably still throws, either inside TrimEndstring or at StartsWith, and that case keeps its present behaviour of emptying and locking the box. I rewrite the catch comment, since its example, a string shorter than CommandCode, no longer reaches it. The comment describing the old length check goes too, because that check now lives in the helper, which has its own summary with the worked example. I also touch the class header and the GetCompeteCommand summary so that they state the round trip: parsing accepts only the code followed by text that fits.

Worked values, with CommandCode "T1" and MaxLength 10. "T1abc" gives "abc" and true, today and after the change. "X1abc" today gives "abc" and true; after the change it gives false and the box keeps its contents and enabled state. "T" today throws in Substring and ends with an empty, locked box and false; after the change it gives false with the box untouched. "T1" followed by eleven characters (13 in all) gives false both before and after, since 11 exceeds 10. "T1" followed by exactly ten characters is accepted in both versions, so the boundary does not move. With a null CommandCode and MaxLength 10, "abc" today clears and locks the box; after the change it becomes "abc" and true, which matches what GetCompeteCommand would have produced.

What callers will notice: strings with a wrong or differently cased prefix are now refused, and strings shorter than the code no longer clear and lock the control. A null code now round-trips. Everything ReverseParse accepted correctly before, meaning the exact code plus text within MaxLength, is still accepted with the same resulting text, the same ChangeActivation call and true. GetCompeteCommand, CheckValidity, Clear and SetDefaultValues keep their behaviour. Outside ReverseParse, only two comments change, one in the class header and one on GetCompeteCommand.

ReverseParse does not check the payload against ValidSet. Whether the box reports IsValid depends on how the Talribex text box applies its regex, and that is CheckValidity's job, which runs afterwards. Changing that is outside this fix.

Tests should pin the cases above: exact code accepted; wrong first character rejected with the previous Text and Enabled unchanged; wrong case rejected; a string shorter than the code rejected without clearing; the MaxLength boundary at exactly MaxLength and at one more; an empty payload after the code, which is accepted with empty text because CheckValidity is what rejects emptiness; and a null CommandCode round-tripping through GetCompeteCommand and ReverseParse.

@@ -1,8 +1,10 @@
 /*
  * Wraps one rule-checked text box and a title label, and converts the box text to and from a
- * command made of CommandCode, the text and EndingString. The width, title, regex, empty and
+ * command made of CommandCode, the text and EndingString. Parsing accepts only a command that
+ * starts with this control's CommandCode and whose text fits the box. The width, title, regex, empty and
  * length properties pass straight through to the inner controls.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// With CommandCode T1 and text abc, the command is T1abc followed by EndingString.
+        /// ReverseParse accepts exactly this form back.
         /// </summary>
         public override string GetCompeteCommand()
         {
@@ -109,27 +112,49 @@
             {
                 this.TrimEndstring(ref str);
 
-                // Rejects a payload longer than the box allows and leaves the control untouched.
-                // With a two-character code and MaxLength 10, a trimmed string of 13 characters
-                // returns false.
-                if (str.Length > this.CommandCode.Length + this.tb_component.MaxLength)
+                // A string that is not this control's command, or whose text is too long for the
+                // box, returns false and leaves the control untouched.
+                string payload;
+                if (!this.TryExtractPayload(str, out payload))
                     return false;
 
                 this.ChangeActivation(true, true);
-                // Everything after the code's length becomes the text; the code characters
-                // themselves are not compared.
-                this.tb_component.Text = str.Substring(this.CommandCode.Length);
+                this.tb_component.Text = payload;
 
                 return true;
             }
             catch 
             {
-                // Any exception, such as a string shorter than CommandCode, empties and locks the
-                // box.
+                // Any exception still empties and locks the box.
                 this.Clear(true, true);
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// Splits a trimmed command into this control's code and the text after it, the reverse of
+        /// GetCompeteCommand. A missing CommandCode counts as empty, as it does when the command is
+        /// built. The code must match exactly, case included. Returns false, with payload null,
+        /// when the string does not start with the code or the text after it is longer than the box
+        /// allows. With CommandCode T1 and MaxLength 10, T1abc gives abc, while X1abc and T give false.
+        /// </summary>
+        private bool TryExtractPayload(string str, out string payload)
+        {
+            payload = null;
+
+            string code = this.CommandCode ?? string.Empty;
+
+            if (!str.StartsWith(code, StringComparison.Ordinal))
+                return false;
+
+            string text = str.Substring(code.Length);
+
+            if (text.Length > this.tb_component.MaxLength)
+                return false;
+
+            payload = text;
+            return true;
+        }
     }
 }
